The player controller fails badly when its scene or prefab is not set up as it expects. If it has fewer than two child trails, no line renderer, or an unassigned body, it throws bare index or null-reference exceptions. These repeat every physics step and never say what is missing. With no camera tagged as main, a press leaves the aim line stuck on. A release then unsticks every Velcro and still throws before any force is applied. A broken setup should report once, in plain words, what is missing. A missing camera should cancel the aim or throw without changing the player's state.

Today `Start` sets `Instance`, collects the child `TrailRenderer`s and writes `trails[0]` and `trails[1]` straight away. Only after that does it fetch the `LineRenderer` and disable it. The comment above those writes admits the assumption ("Expects at least two TrailRenderers among the children"), but nothing enforces it. `_rbBot` and `_rbTop` are public fields that someone has to assign, and nothing checks them either. Every one of these pieces is used unguarded in `Update` or `FixedUpdate`.

Take a prefab with only one trail. `trails[1].emitting = false` throws `IndexOutOfRangeException` in `Start`, so `swapLine` is never assigned. Then every `FixedUpdate` reaches the trail block: `trails[0]` works and `trails[1]` throws again, once per physics step. The first press hits `swapLine.enabled = true` on a null reference. The log fills with exceptions that name an index, not the missing trail. An unassigned `_rbBot` looks similar: `FixedUpdate` dereferences `_rbBot.velocity` on every step.

The camera path is worse, because it leaves the player in a half-changed state. On press, `swapLine.enabled = true` and `mousePressed = true` run before `Camera.main.ScreenPointToRay`. With no camera tagged as main, that call throws after the flags are already set. The aim line stays visible. `FixedUpdate` then throws on `Camera.main.ScreenToWorldPoint` on every step while `mousePressed` is true. On release, the Velcro loop runs first and calls `Reset` on every `Velcro`, which unsticks the player. Only then does `Camera.main` throw. The player has lost its grip, no force is applied, `swapsAwailable` is not decremented, and `mousePressed` and the line stay on. So a missing camera changes game state, and it should not.

I split the problems into two groups because they behave differently. Trails, the line renderer and the two bodies are structural. If any is missing, the controller cannot do its job at all, and checking on every frame would be pointless. The camera is resolved through `Camera.main` each time and can come and go at runtime, for example during a scene change. So it gets checked at the point of use.

For the structural parts, I fetch both the trails and `swapLine` first and then run one validation method. It reports every missing piece, not just the first, so a single play session shows everything wrong with the prefab. Each message names the game object and says what is expected. For trails it includes the count found, for example "found 1". For the bodies it says which role is missing: `_rbBot` is the body that is thrown, and `_rbTop` is thrown when `_rbBot` is held by a `FixedJoint`. I pass `this` as the context object to `Debug.LogError`, so clicking the message selects the broken object.

If validation fails, the component sets `enabled = false` and returns. A disabled `MonoBehaviour` gets no `Update` or `FixedUpdate`, so a broken setup produces one set of messages instead of one exception per frame. `Instance = this` stays as the first line of `Start`, before validation. Code elsewhere reads `PlayerController.Instance` after spawning, and a test checks that a newly spawned player replaces the previous instance, so that order must not change. If the line renderer exists but something else is missing, I still switch it off, so a half-configured player does not show a stray line.

I could instead guard every use of `trails`, `swapLine` and the bodies with null or length checks. That would scatter the checks across both update methods. It would also let a player that can never be thrown sit in the scene and fail silently. Refusing to run, with a clear message, is more honest.

The camera gets a small helper that returns `Camera.main` and logs an error if it is null. It logs once per stretch of absence, tracked by a flag that resets when a camera reappears. Without that flag, the `FixedUpdate` path would log every physics step while the button is held.

On press, a missing camera returns before any flag is set. No aim starts, the line stays hidden, and `mousePressed` stays false. On release, the camera check moves above the Velcro loop. If the camera is gone, the throw is cancelled: `mousePressed` goes false, the line is hidden, no Velcro is reset and no throw is spent. The existing comment about deferred `Destroy` still holds, because it concerns a `Reset` that now runs only once the camera is known.

Within the release block, the two later `Camera.main.transform.position` reads and the ray use the resolved camera. That matches today's result whenever a camera exists. In `FixedUpdate`, a missing camera skips the aim-line update and leaves the line where it was. That block is the last thing in the method, so returning early skips nothing else.

The second example shows the difference. Today, with no main camera and the player stuck to a Velcro: the press throws but leaves `mousePressed` true and the line visible, and `FixedUpdate` throws every step. The release unsticks the player, throws, and leaves `swapsAwailable` at 2. With the new lines, the press logs one error and nothing else happens. A release without a preceding successful press is ignored because `mousePressed` is false, so the player stays stuck with two throws left. For a correctly configured player, nothing in the force computation, the clamping, the halving on the last throw or the Velcro handling changes.

Edge cases: the validation runs only in `Start`, so bodies assigned after `Start` are not covered. The example wiring adds the component and assigns fields before the first frame, so `Start` sees them. Because the validated path has already confirmed `swapLine` exists, the cancel branch on release can touch it safely. The header comment gets one sentence describing the new behaviour, and the trail comment in `Start` is reworded now that the expectation is checked rather than assumed.

A test should cover three cases. First, a player with one trail should log a message mentioning "found 1" and end up disabled, with `Instance` still set to it. Second, with no main camera, a press followed by a release should leave `swapsAwailable` at 2, `mousePressed` false, and any `FixedJoint` on the stuck body still present. Third, the existing throw tests must still pass unchanged.

@@ -2,7 +2,9 @@
  * Turns a mouse or touch swipe into a throw of a two-rigidbody player. Pressing shows an aim line
  * from the body that is free to move. Releasing unsticks every Velcro and pushes _rbBot along the
  * swipe, or _rbTop when _rbBot carries a FixedJoint. swapsAwailable allows two throws until a
- * Velcro sets it back to 2 on sticking, and the second throw uses half power.
+ * Velcro sets it back to 2 on sticking, and the second throw uses half power. A player missing
+ * its trails, aim line or either body logs what is missing and disables itself; a missing main
+ * camera cancels the aim or throw without unsticking anything or spending a throw.
  */
 using UnityEngine;
 
@@ -22,15 +24,25 @@
 
     TrailRenderer[] trails;
     LineRenderer swapLine;
+    bool cameraMissingReported;
     void Start()
     {
         Instance = this;
         trails = GetComponentsInChildren<TrailRenderer>();
-        // Expects at least two TrailRenderers among the children; both start off, and FixedUpdate
-        // turns them on at speed.
+        swapLine = this.GetComponent<LineRenderer>();
+        if (!HasValidSetup())
+        {
+            // Without these pieces every frame would throw; stop here after one clear report.
+            if (swapLine != null)
+            {
+                swapLine.enabled = false;
+            }
+            enabled = false;
+            return;
+        }
+        // Both trails start off, and FixedUpdate turns them on at speed.
         trails[0].emitting = false;
         trails[1].emitting = false;
-        swapLine = this.GetComponent<LineRenderer>();
         swapLine.enabled = false;
     }
     void Update()
@@ -40,23 +52,38 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                Camera cam = AimCamera();
+                if (cam == null)
+                {
+                    // Without a camera the press cannot be placed in the world, so no aim starts.
+                    return;
+                }
                 swapLine.enabled = true;
                 mousePressed = true;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 mouseStartPosition = ray.origin;
             }
             if (Input.GetMouseButtonUp(0) && mousePressed)
             {
+                Camera cam = AimCamera();
+                if (cam == null)
+                {
+                    // The camera went away while aiming: cancel this throw without unsticking any
+                    // Velcro or spending a throw.
+                    mousePressed = false;
+                    swapLine.enabled = false;
+                    return;
+                }
                 Velcro[] velcros = FindObjectsOfType<Velcro>();
                 foreach (var velcro in velcros)
                 {
                     velcro.Reset();
                 }
 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 mouseEndPosition = ray.origin;
-                mouseEndPosition -= Camera.main.transform.position;
-                mouseStartPosition -= Camera.main.transform.position;
+                mouseEndPosition -= cam.transform.position;
+                mouseStartPosition -= cam.transform.position;
                 float swipeLength = Vector3.Distance(mouseEndPosition, mouseStartPosition);
                 // Swipe length is clamped to 10–50: a 5-unit swipe counts as 10 and an 80-unit
                 // swipe as 50.
@@ -112,7 +139,12 @@
         }
         if (mousePressed)
         {
-            Vector3 aim = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera cam = AimCamera();
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 aim = cam.ScreenToWorldPoint(Input.mousePosition);
             aim.z = 0f;
             aim.x -= 25;
             aim.y -= 25;
@@ -140,4 +172,49 @@
             swapLine.SetPosition(1, Position);
         }
     }
+
+    bool HasValidSetup()
+    {
+        bool valid = true;
+        if (trails.Length < 2)
+        {
+            Debug.LogError("PlayerController on '" + name + "' needs at least two TrailRenderers among its children but found " + trails.Length + ".", this);
+            valid = false;
+        }
+        if (swapLine == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' needs a LineRenderer on the same object to draw the aim line.", this);
+            valid = false;
+        }
+        if (_rbBot == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' has no _rbBot assigned; it is the body that is thrown.", this);
+            valid = false;
+        }
+        if (_rbTop == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' has no _rbTop assigned; it is thrown when _rbBot is held by a FixedJoint.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    Camera AimCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Report once per absence so FixedUpdate does not repeat the message every step.
+            if (!cameraMissingReported)
+            {
+                Debug.LogError("PlayerController on '" + name + "' cannot read the swipe: no enabled camera is tagged MainCamera.", this);
+                cameraMissingReported = true;
+            }
+        }
+        else
+        {
+            cameraMissingReported = false;
+        }
+        return cam;
+    }
 }
